Banners from the AdMob network always appear at the bottom of the screen, and the network config offers no way to change that. Games whose UI occupies the bottom edge need banners at the top instead. The Init config should be able to choose the banner position, keeping bottom as the default.

Init reads the app id and the placement tables from paramsJson, but nothing else. Every banner comes from RequestAndShowBanner, which builds it with AdPosition.Bottom hard-coded. A project that needs the banner elsewhere would have to change the code. The comment on RequestAndShowBanner also promises "the bottom of the screen".

The choice belongs in the config that Init already reads, so I add an optional top-level "bannerPosition" entry. Reading it per placement, next to the ids, is possible, but CollectAdId stores only one id string per title, so that would change the shape of those tables. A single network-wide position covers the need and leaves the placement format alone. I read the entry inside the existing try block, before the appId line. The value is cast with (string) the same way the ids are, and a small parser maps it to AdPosition. I accept only TOP and BOTTOM, in any case, because those are the two positions that make sense for a standard banner. A missing, empty or unrecognised value falls back to AdPosition.Bottom, with a log line for the unknown case. The field also starts as Bottom, so behaviour is unchanged if the read is never reached.

The position applies only when a view is created. RequestAndShowBanner reuses a stored BannerView whenever one exists for the unit, and nothing removes them. That is fine, because Init runs before any banner request. Configs without the key behave exactly as today. The comment on RequestAndShowBanner needs to name the configured position instead of "bottom". A test should pin that "top" and "TOP" both give AdPosition.Top. It should also check that an absent key and a value such as "middle" both give AdPosition.Bottom.

For example, take a config with "bannerPosition": "top". Today the banner is created at AdPosition.Bottom because the key is ignored. With the new lines it is created at AdPosition.Top. A config without the key gives a null or empty string from the cast, and the banner stays at AdPosition.Bottom both before and after.

@@ -90,6 +90,7 @@
             // below still runs with whatever appId and ids were collected before the failure.
             try
             {
+                bannerPosition = ParseBannerPosition((string) paramsJson["bannerPosition"]);
                 this.appId = (string) paramsJson["appId"][platformKey];
                 var placementsJson = paramsJson["placements"];
 
@@ -467,9 +468,37 @@
         }
 
         /// <summary>
+        /// Screen edge for new banner views, read by Init from the optional "bannerPosition" entry.
+        /// </summary>
+        private AdPosition bannerPosition = AdPosition.Bottom;
+
+        /// <summary>
+        /// Accepts "TOP" or "BOTTOM" in any case; a missing, empty or unknown value keeps banners at
+        /// the bottom.
+        /// </summary>
+        private AdPosition ParseBannerPosition(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return AdPosition.Bottom;
+            }
+
+            switch (value.ToUpperInvariant())
+            {
+                case "TOP":
+                    return AdPosition.Top;
+                case "BOTTOM":
+                    return AdPosition.Bottom;
+                default:
+                    InternalLog("Unknown bannerPosition " + value + ", using BOTTOM");
+                    return AdPosition.Bottom;
+            }
+        }
+
+        /// <summary>
         /// With a view already stored for the resolved unit, this only shows it. Otherwise it
-        /// creates a standard-size banner at the bottom of the screen, stores it, attaches handlers
-        /// and starts loading, and OnBannerLoaded shows it.
+        /// creates a standard-size banner at the configured position (bottom by default), stores it,
+        /// attaches handlers and starts loading, and OnBannerLoaded shows it.
         /// </summary>
         public void RequestAndShowBanner(string title = null)
         {
@@ -489,7 +518,7 @@
                 return;
             }
             
-            bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+            bannerView = new BannerView(adUnitId, AdSize.Banner, bannerPosition);
 
             bannerById.Add(adUnitId, bannerView);
 
